The query that narrows order items to those that may be ordered spells out the stop-supply rules twice, once for the "A" trade version and once for the self-operated one. The lookup of child items of "4" combinations is repeated too, and the stock conditions restate the same out-of-stock check in every alternative. A rule changed in one branch can easily be missed in the other. Each shared rule should be stated once, so that the branches show only where the two versions really differ. Which items can be ordered must stay exactly the same for both versions.

The method takes a query of InnerItemInfo rows and chains Where conditions onto it, and the value of TradeVersions picks which conditions apply. Reading the two branches side by side, I see that most of their text is common. Only the stock condition differs, plus the fact that the self-operated branch removes the children of "4" combinations outright, while the "A" branch uses the same children as a reason to let an out-of-stock item through.

The stop-supply part is the clearest duplicate. Both branches drop rows whose sale_flag is "2", then ask AllowBranchDeliveryHeaderSBuying, and if the answer is false they load the item numbers marked "3" from t_bd_item_info and exclude them when there are any. The statements match; only the comments in the "A" copy set them apart. Anyone who changes how stopped items are handled has to find and change both copies, and nothing would flag a missed one.

The second duplicate is itemList. Each branch joins t_bd_item_info to t_bd_item_combsplit, keeps the parents whose combine_sta is "4" and loads the child numbers with ToList. The query is the same in both places and runs on every path, because neither copy sits behind a further condition. So reading it once ahead of the branch costs no path an extra database read.

I therefore want the child list above the if and the stop-supply rules below the if/else, with only the differing conditions left inside. I considered moving the shared pieces into private helper methods. With a single call site each, helpers would buy little here, and one returning the child list would have to spell out its element type, whereas a local var does not. Straight-line code also keeps the whole rule set readable from top to bottom in one method.

Moving the stop-supply conditions to the end changes the order in which filters are chained in the self-operated case: the child exclusion now comes before the sale_flag checks. That is harmless, since every one of these is a Where and successive Where calls combine as a conjunction. A row survives only if it meets all of them, whichever was added first. None of the filters sorts, pages or projects, so nothing depends on their position.

The reads happen in a slightly different sequence too. The child list is now loaded before TradeVersions is looked up, and in the self-operated case also before the stop list. The same reads take place, each as often as before, and none takes its input from another, so I accept that. The stop list still loads only when the branch-delivery setting is false, and the exclusion is still added only when that list has entries.

The stock conditions deserve some care. In the "A" branch every alternative after the first repeats item_stock != "1" beside its own test, so the reader has to compare four near-identical clauses to see that only the second half varies. Pulling the common check out gives one clause for in-stock items and one for out-of-stock items that qualify through supplier flag "C", combine_sta "1" or "P", or membership in itemList. The self-operated condition gets the same shape with just the two combine_sta values.

It is tempting to go further and drop item_stock != "1" altogether, because in plain two-valued logic it is implied once the first clause has failed. I keep it on purpose. This condition is probably translated to SQL by Entity Framework, where a null item_stock can make the inequality unknown, depending on how null comparison is configured for the context. With the check removed, a null-stock row with combine_sta "P" could start to pass where it does not today. Factoring the check out is safe even with unknown values, because AND distributes over OR there as well.

Take a row with item_stock "0", item_sup_flag "C", combine_sta "0" and sale_flag "1", whose number is in neither list. Under "A" the present condition fails on the first clause and passes on the supplier clause; the new one fails on item_stock == "1", then passes because the stock is not "1" and the flag is "C". Under the self-operated rules both forms reject it, as combine_sta is neither "1" nor "P". Setting sale_flag to "2" makes the row drop out in every case, now through the one shared condition after the branch.

The other telling row is a child of a "4" combination with item_stock "1" and sale_flag "1", assuming it is not on the stop list. Under "A" it passes on its stock alone, before and after. Under the self-operated rules it gets through the stock condition and is then removed by the exclusion on itemList, again before and after. That contrast is the real difference between the versions, and it is easier to see once the stop-supply block no longer sits between the two self-operated conditions.

The comments have to follow the code. The remark that the list is loaded into memory moves with it and now also says that both rule sets use it, and the explanations about the sale_flag "3" lookup and the empty list go with the single stop-supply block. The method's signature is untouched, and it still returns an unexecuted query to which the caller can add more. The tests I know of reach DYKTAppService by its class name, for instance to call QueryBranches, and neither that name nor the constructor is involved.

A test worth having would run a small set of rows through both TradeVersions values and compare the surviving item numbers. The rows should cover stock "1" and not "1" against supplier flag "C", combine_sta "1" and "P", and a combination child, along with sale_flag "2". The stop list needs a number marked "3" in the item table while the incoming row carries another flag, tried with the branch-delivery setting on and off. A null item_stock row against the real database would pin the one subtle point in the condition.

@@ -39,44 +39,26 @@
         protected override IQueryable<InnerItemInfo> GetValidQueryableItems(IQueryable<InnerItemInfo> items)
         {
             var queryable = items;
+            // Child items of "4" combinations, used by both rule sets below.
+            // Loaded into memory with ToList, so later Contains calls against this list become
+            // a fixed value list in the generated SQL.
+            var itemList = (from i in Repository.t_bd_item_info
+                            join c in Repository.t_bd_item_combsplit on i.item_no equals c.comb_item_no
+                            where i.combine_sta == "4"
+                            select c.item_no).ToList();
+
             if (sysSetSrv.GetSystemValByVarId("TradeVersions") == "A")     // SAAS
             {
-                // Loaded into memory with ToList, so later Contains calls against this list become
-                // a fixed value list in the generated SQL.
-                var itemList = (from i in Repository.t_bd_item_info
-                                join c in Repository.t_bd_item_combsplit on i.item_no equals c.comb_item_no
-                                where i.combine_sta == "4"
-                                select c.item_no).ToList();
-
                 #region SAAS费用版缺货处理缺货：不统管商品可免费订购
                 // An item passes when its stock flag is "1", or, when it is not "1", when its
                 // supplier flag is "C", its combine_sta is "1" or "P", or it is a child of a "4"
                 // combination.
                 queryable = (from e in queryable
-                             where ((e.item_stock == "1" || (e.item_stock != "1" && e.item_sup_flag == "C") || (e.combine_sta == "1" && e.item_stock != "1") || (e.combine_sta == "P" && e.item_stock != "1")) || (e.item_stock != "1" && itemList.Contains(e.item_no)))
+                             where e.item_stock == "1"
+                                || (e.item_stock != "1"
+                                    && (e.item_sup_flag == "C" || e.combine_sta == "1" || e.combine_sta == "P" || itemList.Contains(e.item_no)))
                              select e);
                 #endregion
-
-                #region  停供处理
-                queryable = (from e in queryable
-                             where e.sale_flag != "2"
-                             select e);
-                if (_dySetSrv.AllowBranchDeliveryHeaderSBuying() == false)
-                {
-                    // The sale_flag "3" check reads the item table, not the incoming rows, so it
-                    // applies whatever the caller's rows carry.
-                    var stopBuyingList = Repository.t_bd_item_info.Where(i => i.sale_flag == "3").Select(i => i.item_no).ToList();
-                    // This filter is added only when the list is non-empty, so an empty list adds
-                    // no condition to the query.
-                    if (stopBuyingList.Count > 0)
-                    {
-                        queryable = (from e in queryable
-                                     where !stopBuyingList.Contains(e.item_no)
-                                     select e);
-                    }
-                }
-                #endregion
-
             }
             else  // 自营
             {
@@ -84,33 +66,12 @@
                 // Unlike the "A" branch, this branch has no exception for supplier flag "C" or for
                 // combination children.
                 queryable = (from e in queryable
-                             where ((e.item_stock == "1" || (e.combine_sta == "1" && e.item_stock != "1") || (e.combine_sta == "P" && e.item_stock != "1")))
+                             where e.item_stock == "1"
+                                || (e.item_stock != "1" && (e.combine_sta == "1" || e.combine_sta == "P"))
                              select e);
                 #endregion
 
-                #region  停供处理
-                queryable = (from e in queryable
-                             where e.sale_flag != "2"
-                             select e);
-                if (_dySetSrv.AllowBranchDeliveryHeaderSBuying() == false)
-                {
-                    var stopBuyingList = Repository.t_bd_item_info.Where(i => i.sale_flag == "3").Select(i => i.item_no).ToList();
-                    if (stopBuyingList.Count > 0)
-                    {
-                        queryable = (from e in queryable
-                                     where !stopBuyingList.Contains(e.item_no)
-                                     select e);
-                    }
-                }
-                #endregion
-
-
                 #region 不允许订购组合商品的子商品
-                var itemList = (from i in Repository.t_bd_item_info
-                                join c in Repository.t_bd_item_combsplit on i.item_no equals c.comb_item_no
-                                where i.combine_sta == "4"
-                                select c.item_no).ToList();
-
                 // Child items of "4" combinations are always removed here, even when their stock
                 // flag is "1".
                 queryable = (from e in queryable
@@ -118,6 +79,27 @@
                              select e);
                 #endregion
             }
+            #region  停供处理
+            // These rules are the same for both values of "TradeVersions".
+            queryable = (from e in queryable
+                         where e.sale_flag != "2"
+                         select e);
+            if (_dySetSrv.AllowBranchDeliveryHeaderSBuying() == false)
+            {
+                // The sale_flag "3" check reads the item table, not the incoming rows, so it
+                // applies whatever the caller's rows carry.
+                var stopBuyingList = Repository.t_bd_item_info.Where(i => i.sale_flag == "3").Select(i => i.item_no).ToList();
+                // This filter is added only when the list is non-empty, so an empty list adds
+                // no condition to the query.
+                if (stopBuyingList.Count > 0)
+                {
+                    queryable = (from e in queryable
+                                 where !stopBuyingList.Contains(e.item_no)
+                                 select e);
+                }
+            }
+            #endregion
+
             // The result is still an unexecuted query, and the caller may add more filters before
             // it runs.
             return queryable;
